When a page ends inside nested report content, the tagged-PDF tree goes wrong. Only one open section is closed at the page end, so with a section inside a subreport, or a section inside another section, the Page node stays open and the next page lands inside the old one. A section without a title is closed but never continued, so its later end call closes the Page node instead. All open sections and plain subreport nodes should close with the page and continue, in the same nesting, on the next page. Screen readers depend on this tree.

The tree has a single notion of where we are, the current node, and every End call closes whatever that is. This works as long as opens and closes match. A page break is the one moment when this class itself closes something that a caller opened, so it owes the caller an equivalent open node on the next page. That is the promise I think is only half kept today.

At present EndPage clears LastContainerTitle, looks at the current node once, and if it is a Section, saves its title and closes it. Then it calls EndNode, assuming that what is left is the Page node. StartPage opens the Page node and, if LastContainerTitle is not null, opens one Section with that title. So one level of nesting is supported, and the saved title doubles as the signal that something was open at all.

Both shortcuts have a cost. Take a section titled Detail, holding a SubReport node named SubReport1, holding a section titled Lines, with the page ending inside Lines. Today EndPage saves Lines, closes it, and the following EndNode closes SubReport1, not the page. Detail and the first Page node stay open. The next StartPage then puts its Page node under Detail and opens only Lines inside it. With the document flag set, the extra EndNode closes Detail rather than the Document node, so the damage reaches one level further.

The second case needs no nesting. If a section is opened with a null name, its title is null, so EndPage closes it but stores null. StartPage reads that as nothing being open, and creates only the Page node. When the caller later ends its section, the node that closes is the new Page node, and everything after that hangs off the wrong parent. The cause is that a title is asked to carry two facts: what the section is called and whether there was one.

What I want is for EndPage to walk up from the current node, closing containers until it reaches something that is not one, and to remember each by tag and title. StartPage then opens the same list from the outside in. For the first example, Lines, SubReport1 and Detail are closed in that order, then Page; the next page gets Page, Detail, SubReport1, Lines. For the untitled section, the list holds one Section entry with a null title, so the section opens again and its End call finds its own node.

I limit containers to Section and SubReport. Closing everything up to the Page node would be shorter, but a link node is opened with bounds and a target and hands back a reference, and a text control or picture belongs to the spot where it is drawn. Opening any of those again from a tag and a title would make a hollow copy. A subreport is the control that can hold sections of its own, so it is the one that has to survive a break.

Mark elements are a firm boundary. Ending one properly means calling EndMark on the PsPage, as EndControl does, and EndPage receives only the root and the flag. Closing a marked SubReport in the walk would leave its bracket open on the page. So on PDF/UA pages, where SubReport gets a mark node, the walk stops at it, and the EndNode that follows closes it just as happens now. Lifting that limit would mean changing EndPage's signature, which I do not want to do here.

The remembered list needs a home that lives as long as the root. LastContainerTitle holds a single string, and packing several titles into it would break anyone reading it. The class is static and one process may render several reports, so a plain static list is out. A ConditionalWeakTable keyed by the root ties the list to the tree it describes, keeps reports apart, and lets the entry go once the root is no longer in use. Adding a property to the tree root would also work, but it reaches into another type for something that only page breaks need.

LastContainerTitle stays meaningful. EndPage still sets it to the title of the current section, or to null if the current node is not a section. It is probably touched only from here, but I would rather not depend on that, so I keep a copy of the value EndPage wrote. If the property differs when the next page starts, somebody has replaced it, and StartPage falls back to what it does today: one Section with that title, or none for null. The same path covers a title set before the very first page, when no list exists yet.

Order deserves care. The walk meets the innermost node first, while opening must begin with the outermost. A Stack gives this without any reversing, because enumerating it yields the last item pushed first. Enumerating also leaves the contents alone, and the next EndPage clears them before it starts walking. A page that ends with no container open therefore leaves an empty stack and a null title, and nothing leaks into the page after it.

A continued SubReport is opened with only its type and name, through the same two-argument StartNode that Page and Section use. The original rectangle describes a place on the previous page, so repeating it would be false, and an empty rectangle would be worse than none. The alternative text is not repeated either; it stays on the node where the subreport begins. I think that is a fair trade, but it is a visible property of the output.

One assumption I want to confirm is that the StartNode overload taking bounds stores the type and the name as ElemType and Title. The two-argument form evidently does, since EndPage already recognises a section by ElemType and reads its Title, and the longer one probably fills the same members. If it did not, a SubReport would simply not be recognised, and the walk would stop there as it does now.

Callers need no new calls. A single titled section that crosses a page gives the same two Section nodes as before. What a caller can notice is that untitled sections now continue, that nested ones all continue, and that a SubReport node appears again under the following page. Code that had worked around the lost levels by opening them itself would now get them twice; I consider that unlikely, but it is worth a search before merging.

The tests should drive a real root through two pages and compare the resulting nesting. I would pin the Detail, SubReport1, Lines case with the document flag both on and off, an untitled section, a section directly inside a section, and a break where SubReport1 itself is current. Two more guard what must not move: a single titled section, and a LastContainerTitle replaced between EndPage and StartPage. In each, once the caller's own End calls have run on the second page, the current node should be that page's Page node. Finally, two roots rendered alternately should never see each other's sections.

@@ -3,13 +3,16 @@
  * the tree root that open and close nested nodes in matched pairs. The nesting is an optional
  * Document node, then a Page node, then Section and control or link nodes, and each End call
  * closes whatever node is current. Because of that, callers must close nodes in the reverse order
- * they opened them. Controls either get a plain structure node or a marked-content node that is
+ * they opened them. A page may end inside nested Section and plain SubReport nodes: EndPage closes
+ * that whole chain and the next StartPage opens it again, so the later End calls still match.
+ * Controls either get a plain structure node or a marked-content node that is
  * also bracketed on the page with BeginMark and EndMark. Role-map entries translate the custom
  * element types into standard PDF roles.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DataDynamics.JaldaFen.PdfEngine;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Export.Pdf.AR.PDFRender;
@@ -42,8 +45,21 @@
         };
 
         /// <summary>
-        /// Every method here except CreateRoleMap returns at once when the root is null, so callers
-        /// can pass a null root when no tagging is wanted.
+        /// Element type that StartControl gives to a subreport, the only control that can hold
+        /// sections of its own.
+        /// </summary>
+        private static readonly string SubReportTag = ControlType.SubReport.ToString();
+
+        /// <summary>
+        /// Containers that were open at the last page end, kept per tree so that reports rendered
+        /// side by side do not mix. An entry goes away together with its root.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PdfStructureTreeRoot, PageBreakState> PageBreakStates =
+            new ConditionalWeakTable<PdfStructureTreeRoot, PageBreakState>();
+
+        /// <summary>
+        /// Every public method here except CreateRoleMap returns at once when the root is null, so
+        /// callers can pass a null root when no tagging is wanted.
         /// </summary>
         public static void StartSection(this PdfStructureTreeRoot root, string sectionName)
         {
@@ -55,6 +71,10 @@
             root.StartNode(SectionTag, sectionName);
         }
 
+        /// <summary>
+        /// After a page break this closes the continued Section node that StartPage opened, so a
+        /// section needs one StartSection and one EndSection however many pages it spans.
+        /// </summary>
         public static void EndSection(this PdfStructureTreeRoot root)
         {
             if (root == null)
@@ -66,8 +86,9 @@
         }
 
         /// <summary>
-        /// Must be paired with EndPage using the same flag. The Section opened here carries the
-        /// title that EndPage saved when the previous page ended inside an open section.
+        /// Must be paired with EndPage using the same flag. Sections and plain SubReport nodes that
+        /// were open when the previous page ended are opened again here, in the same nesting and
+        /// with the same titles.
         /// </summary>
         public static void StartPage(this PdfStructureTreeRoot root, bool withDocumentNode)
         {
@@ -83,12 +104,13 @@
 
             root.StartNode(PageTag, null);
 
-            if (root.LastContainerTitle != null)
-            {
-                root.StartNode(SectionTag, root.LastContainerTitle);
-            }
-        }
-
+            ResumeContainers(root);
+        }
+
+        /// <summary>
+        /// Closes the Page node together with all sections and plain SubReport nodes still open in
+        /// it. Links and other controls must be closed by the caller before the page ends.
+        /// </summary>
         public static void EndPage(this PdfStructureTreeRoot root, bool withDocumentNode)
         {
             if (root == null)
@@ -96,16 +118,10 @@
                 return;
             }
 
-            root.LastContainerTitle = null;
-
-            // A section still open at page end is closed and its title kept. For example, a
-            // section titled Detail that spans two pages becomes two Section nodes titled Detail,
-            // one under each Page node.
-            if (root.CurrentNode is PdfStructureElement element && element.ElemType == SectionTag)
-            {
-                root.LastContainerTitle = element.Title;
-                root.EndSection();
-            }
+            // Containers still open at page end are closed and remembered. For example, a section
+            // titled Detail that spans two pages becomes two Section nodes titled Detail, one
+            // under each Page node, and anything nested between them is repeated in the same way.
+            SuspendContainers(root);
 
             root.EndNode();
 
@@ -159,7 +175,8 @@
             }
 
             // A TextBox on a page that is not PDF/UA gets a plain node, while the same TextBox on
-            // a PDF/UA page gets a mark node. None always gets a plain node.
+            // a PDF/UA page gets a mark node. None always gets a plain node. The same split holds
+            // for SubReport, and only its plain node is carried over a page break.
             if (controlType == ControlType.None || (IgnoredControlTypes.Contains(controlType) && !page.IsPdfUa))
             {
                 root.StartNode(bounds, type, name, altText);
@@ -207,7 +224,8 @@
                 return;
             }
 
-            // This mirrors StartControl, which began a mark only for a current mark element.
+            // This mirrors StartControl, which began a mark only for a current mark element. A
+            // SubReport node continued by StartPage is a plain node, so no mark is ended for it.
             if (root.CurrentNode is PdfStructureMarkElement)
             {
                 page.EndMark();
@@ -229,5 +247,108 @@
             root.RoleMap.Add(ControlType.Barcode.ToString(), "P");
             root.RoleMap.Add(ControlType.CheckBoxRdl.ToString(), "P");
         }
+
+        /// <summary>
+        /// Closes the open containers from the innermost outwards and remembers them for
+        /// ResumeContainers. LastContainerTitle receives the title of the innermost container when
+        /// that is a Section, and null otherwise.
+        /// </summary>
+        private static void SuspendContainers(PdfStructureTreeRoot root)
+        {
+            PageBreakState state = PageBreakStates.GetValue(root, key => new PageBreakState());
+            state.Containers.Clear();
+            root.LastContainerTitle = null;
+
+            while (TryGetOpenContainer(root, out OpenContainer container))
+            {
+                if (state.Containers.Count == 0 && container.Tag == SectionTag)
+                {
+                    root.LastContainerTitle = container.Title;
+                }
+
+                state.Containers.Push(container);
+                root.EndNode();
+            }
+
+            state.SavedTitle = root.LastContainerTitle;
+        }
+
+        /// <summary>
+        /// Opens the remembered containers under the current node. A LastContainerTitle that was
+        /// changed since the last page end takes precedence and gives a single Section, or none
+        /// when it is null.
+        /// </summary>
+        private static void ResumeContainers(PdfStructureTreeRoot root)
+        {
+            if (PageBreakStates.TryGetValue(root, out PageBreakState state)
+                && string.Equals(state.SavedTitle, root.LastContainerTitle, StringComparison.Ordinal))
+            {
+                // The outermost container was pushed last, so the stack yields it first. No bounds
+                // are passed, because the old ones belong to the previous page.
+                foreach (OpenContainer container in state.Containers)
+                {
+                    root.StartNode(container.Tag, container.Title);
+                }
+
+                return;
+            }
+
+            if (root.LastContainerTitle != null)
+            {
+                root.StartNode(SectionTag, root.LastContainerTitle);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current node when it is a container that can continue on another page.
+        /// </summary>
+        private static bool TryGetOpenContainer(PdfStructureTreeRoot root, out OpenContainer container)
+        {
+            container = null;
+
+            // A mark element also needs EndMark on its page, so it is left to EndControl.
+            if (root.CurrentNode is PdfStructureMarkElement || !(root.CurrentNode is PdfStructureElement element))
+            {
+                return false;
+            }
+
+            if (element.ElemType == SectionTag)
+            {
+                container = new OpenContainer(SectionTag, element.Title);
+            }
+            else if (element.ElemType == SubReportTag)
+            {
+                container = new OpenContainer(SubReportTag, element.Title);
+            }
+
+            return container != null;
+        }
+
+        /// <summary>
+        /// Tag and title of a container closed by a page end. The title may be null.
+        /// </summary>
+        private sealed class OpenContainer
+        {
+            public OpenContainer(string tag, string title)
+            {
+                Tag = tag;
+                Title = title;
+            }
+
+            public string Tag { get; }
+
+            public string Title { get; }
+        }
+
+        /// <summary>
+        /// What one tree carries from a page end to the next page start. SavedTitle is the
+        /// LastContainerTitle written at the page end.
+        /// </summary>
+        private sealed class PageBreakState
+        {
+            public Stack<OpenContainer> Containers { get; } = new Stack<OpenContainer>();
+
+            public string SavedTitle { get; set; }
+        }
     }
 }
